The experiment status messages give wrong times in two cases. When a scheduled experiment has no start time, or a running one has no end time, the message still carries a date: the Unix epoch, so editors are told about 1970. When a time has a fraction of a millisecond, the number follows the server culture and can contain a decimal comma, which the browser may not read.

Messages should never present a date that is not set. They should say it is missing, or describe only the visitor limit where that also ends the experiment. Times should be whole milliseconds in every culture.

Both message builders turn a nullable time into a number and place it in a `data-utcDate` attribute. When the time is absent they use 0. That number is not neutral, because the attribute holds milliseconds since the Unix epoch, so 0 is a perfectly good date: 1 January 1970. The browser script that fills the `clientDateTimeWithoutSecondsDisplay` spans has no way to tell it from a real value, and probably prints it like any other.

The second weakness is in the number itself. `TotalMilliseconds` is a double, and the builders interpolate it directly, which formats it with the current culture. A time that falls on a whole millisecond gives plain digits, so the flaw stays hidden for dates picked to the minute. A time taken from a clock usually has a finer fraction, and then the text gets a decimal separator, which is a comma in many cultures.

Take a start time of 2017-07-14 02:40:00.1235 UTC. Under the present lines the attribute is `1500000000123.5` on an English thread and `1500000000123,5` on a French one. Script that converts the latter to a number is likely to get something unusable. With the new lines both threads produce `1500000000123`. The lost half millisecond cannot matter, since the class name itself says that not even seconds are displayed.

For the missing time, take a running experiment whose end condition is `Either`, with no `EndOn` and 500 participants. Today the message says it is active until a span with `data-utcDate="0"` or it receives 500 visitors. The first half is false and the second half is the whole truth. The new text is "This experiment is active until it receives 500 visitors.", which is word for word what the participant-count condition already says.

That match suggests the structure. Instead of writing a special sentence for `Either` without a date, I let the `Either` branch apply only when `EndOn` has a value, and let the remaining case fall through to the participant-count branch. This also settles the `Ending` status sensibly: with no date, only the visitor count can bring the experiment to its end, so the notice that no new visitors will be allocated is the right one there too. An `Either` experiment that has its date keeps the sentence it has now, whatever its status.

The `EndDate` condition has no second criterion to fall back on, and neither does the scheduled message. For these I say plainly that the date is missing: "This experiment is active, but no end date is set." and "This experiment is scheduled, but no start date is set." I prefer that to an empty message, because an empty one hides the very setting the editor has to correct. I also prefer it to throwing. The exception for an unknown end condition travels out of `ConvertToShellModel`, and an incomplete experiment should not cost the editor the whole shell model when today it yields a message.

The span markup is written out three times, each with its own dependence on how the number is formatted. I put the conversion and the markup into one private method that takes a non-nullable `DateTimeOffset`. That way a caller has to decide what to do about a missing time before it can ask for a span, so the zero fallback cannot creep back in. The class name and the attribute name stay exactly as they are, since client script most likely selects on them.

For the conversion I keep the subtraction from 1 January 1970 and cast the result to `long`, then format it with the invariant culture. Rounding to the nearest millisecond would be another choice, but truncation never moves a time after 1970 forward, and I expect it to agree with what a browser does when it builds a date from a fractional number. Formatting the double invariantly would cure the comma but would still put a meaningless fraction into the page. A time that really is the epoch still gives a span with 0, because absence is now decided by `HasValue` rather than by the number.

The comments need attention along with the code. The file header says that status messages embed times, the scheduled summary says that a missing start yields 0, and the running summary says that a missing `EndOn` becomes 0. All of these have to describe the new behaviour. The `System.Globalization` import is needed for `CultureInfo`. No signature changes, so whatever calls the two builders needs no adjustment.

Tests should pin down the scheduled message with and without a start time, and `Either` and `EndDate` each with and without `EndOn`, checking that no span appears when the time is absent. `Either` without a date deserves a case for both `Running` and `Ending`. One more test should set a comma-decimal culture on the thread, use a fractional time, and expect digits only. The documented example, 1970-01-02 00:00 UTC giving 86400000, remains a good plain check, and an unknown condition must still throw `ArgumentException`.

@@ -3,8 +3,8 @@
  * with an optional translated site name. `ConvertToShellModel` reads a page's publish states,
  * their languages and personas, and its A/B experiment from one unit of work into an anonymous
  * object. `GetActiveExperimentDetails` is tried first and `GetCompletedExperimentDetails` is the
- * fallback. Status messages embed start or end times as milliseconds since the Unix epoch inside
- * spans, for the browser to format.
+ * fallback. Status messages embed start or end times as whole milliseconds since the Unix epoch
+ * inside spans, for the browser to format. A time that is not set never produces a span.
  */
 using Jalnotec.Common;
 using Jalnotec.Common.Dependencies;
@@ -25,6 +25,7 @@
 using Jalnotec.WebFramework.SystemSettings;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Web.Mvc;
@@ -265,36 +266,44 @@
         }
 
         /// <summary>
-        /// Converts to epoch milliseconds. Example: 1970-01-02 00:00 UTC gives 86400000. A missing
-        /// start time yields 0.
+        /// Names the start time, or says that no start date is set when it is missing.
         /// </summary>
         private static string GetExperimentScheduledStatusMessage(DateTimeOffset? dateTimeOffset)
         {
-            var startDate = dateTimeOffset.HasValue ? (dateTimeOffset.Value.UtcDateTime - new DateTime(1970, 1, 1)).TotalMilliseconds : 0;
-            return $"This experiment is scheduled to start <span class=\"clientDateTimeWithoutSecondsDisplay\" data-utcDate=\"{startDate}\"></span>.";
+            if (!dateTimeOffset.HasValue)
+            {
+                return "This experiment is scheduled, but no start date is set.";
+            }
+
+            return $"This experiment is scheduled to start {GetClientDateTimeSpan(dateTimeOffset.Value)}.";
         }
 
         /// <summary>
         /// Picks the wording by `EndCondition`; `Either` mentions both the end date and the visitor
-        /// count. A missing `EndOn` becomes 0. An unrecognized condition throws, which propagates
-        /// out of `ConvertToShellModel`.
+        /// count. When `EndOn` is missing, `Either` is worded like `NumberOfParticipants`, and
+        /// `EndDate` says that no end date is set. An unrecognized condition throws, which
+        /// propagates out of `ConvertToShellModel`.
         /// </summary>
         private static string GetExperimentRunningStatusMessage(Experiment experiment)
         {
-            var endDate = experiment.EndOn != null ? (experiment.EndOn.Value.UtcDateTime - new DateTime(1970, 1, 1)).TotalMilliseconds : 0;
-            if (experiment.EndCondition == Experiment.EndConditionType.Either.ToString())
-            {
-                return $"This experiment is active until <span class=\"clientDateTimeWithoutSecondsDisplay\" data-utcDate=\"{endDate}\"></span> or it receives {experiment.NumberOfParticipants} visitors.";
+            if (experiment.EndCondition == Experiment.EndConditionType.Either.ToString() && experiment.EndOn.HasValue)
+            {
+                return $"This experiment is active until {GetClientDateTimeSpan(experiment.EndOn.Value)} or it receives {experiment.NumberOfParticipants} visitors.";
             }
 
             if (experiment.EndCondition == Experiment.EndConditionType.EndDate.ToString())
             {
-                return $"This experiment is active until <span class=\"clientDateTimeWithoutSecondsDisplay\" data-utcDate=\"{endDate}\"></span>.";
-            }
-
-            if (experiment.EndCondition == Experiment.EndConditionType.NumberOfParticipants.ToString())
-            {
-                // Under the participant-count condition, the `Ending` status replaces the count
+                return experiment.EndOn.HasValue ?
+                    $"This experiment is active until {GetClientDateTimeSpan(experiment.EndOn.Value)}." :
+                    "This experiment is active, but no end date is set.";
+            }
+
+            // `Either` gets this far only without an end date, which leaves the visitor count as
+            // the one condition that can end the experiment.
+            if (experiment.EndCondition == Experiment.EndConditionType.NumberOfParticipants.ToString() ||
+                experiment.EndCondition == Experiment.EndConditionType.Either.ToString())
+            {
+                // When the visitor count alone decides, the `Ending` status replaces the count
                 // with a notice that allocation has stopped.
                 return experiment.Status == Experiment.StatusType.Ending.ToString() ?
                     "This experiment will end shortly - no new visitors will be allocated as participants." :
@@ -305,6 +314,19 @@
         }
 
         /// <summary>
+        /// Builds the span whose time the browser formats. The time is written as whole epoch
+        /// milliseconds, independent of the server culture. Example: 1970-01-02 00:00 UTC gives
+        /// 86400000.
+        /// </summary>
+        private static string GetClientDateTimeSpan(DateTimeOffset dateTimeOffset)
+        {
+            // The cast drops any fraction, which would otherwise bring in a decimal separator.
+            var milliseconds = (long)(dateTimeOffset.UtcDateTime - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            var utcDate = milliseconds.ToString(CultureInfo.InvariantCulture);
+            return $"<span class=\"clientDateTimeWithoutSecondsDisplay\" data-utcDate=\"{utcDate}\"></span>";
+        }
+
+        /// <summary>
         /// Holder passed from the experiment lookups to the shell model. Property defaults keep
         /// `ContentItems` and `StatusMessage` non-null when left unset.
         /// </summary>
